Option values that have no colour, such as a size or a material, cannot be stored through OptionValueDal. Both Insert and Update refuse a null or empty Color, so callers have to invent a colour that means nothing just to get past the check. Let a caller state, for a single insert or update, that the value needs no colour, and have it accepted with Color null or empty. Calls written as they are today must keep refusing a missing colour with the same exception and text, and every other check must apply either way.

Both writing methods in OptionValueDal treat the colour as a mandatory field. Insert tests Color with IsNullOrEmpty and throws an ArgumentException, and Update has the same test with the same message. Nothing the caller can pass turns that test off, so an option value without a colour never gets past it in either method.

That rule suits a value like "red", where the colour is the whole point. It does not suit a value like "XL" or "cotton". The class wraps product_option_values as a whole, not only the colour ones, so the check is narrower than the resource the class is for. The only way round it today is to fill in some arbitrary colour, which then ends up stored in the shop as if it meant something.

The cause is simply that the check has no knowledge of what sort of value it is looking at. The detail carries an AttributeGroupId, but an id alone does not say whether the group is about colours. The caller does know, because the caller chose the group. So the missing piece is a way for the caller to say so.

I consider dropping the check altogether and reject it. A caller who forgets the colour on a real colour value gets a clear exception today, before any request goes out, and that is worth keeping. The strict rule therefore stays the default and the waiver has to be explicit.

Another option is to look up the group and decide from its kind. That would cost an extra request on each write and would tie this class to another resource. It would also bring a new way for Insert and Update to fail. A flag from someone who already knows the answer is cheaper and easier to follow.

A setting on the constructor is also possible, but one shop commonly holds both colours and sizes, and the host and key are the same for both. A caller would then need two instances that differ only in this rule, or would have to switch a property back and forth between calls. The choice belongs to the single record, so I put it on the single call, as a second parameter named colorRequired.

I make that an overload and do not add an optional parameter to the existing methods. An optional parameter would change the existing signatures, which breaks assemblies already compiled against them and any place that passes Insert or Update as a one-argument delegate. With overloads, the one-argument forms remain and just forward with true, so their behaviour is the strict one. At the call site a named argument, colorRequired: false, keeps the meaning readable.

Since the two colour checks are identical down to the message, I move them into one private method, CheckColor, which takes the detail and the flag. Putting the flag into two copies of the condition would work, but the rule now has two inputs and should be stated once. The message says "insert" even when it comes from Update. That is a little odd, but it is the text callers get now, so I leave it alone.

Take a size with Id null, a valid group, a Name and Color null. Under the present lines Insert reaches the colour test, IsNullOrEmpty gives true, and the caller gets the ArgumentException "Color must not be empty in order to insert a new option value." With the new lines, Insert(size) forwards true and ends in that same exception. Insert(size, colorRequired: false) makes the condition false at its first operand, so the method goes on to the Name test and from there to the request.

For Update, take Id 6, AttributeGroupId 2, a Name and Color set to the empty string. Today that throws with the same text, because an empty string counts as missing. With the waiver it passes, and the empty string goes out just as the caller set it. I do not turn it into null, because null and empty may mean different things to the webservice on an update, and the caller should decide which one to send. How each of them is serialised is probably settled by the model class, and it should be checked once against a real shop.

Waiving the colour does not forbid one. If a caller passes false and Color is "#ff0000", the value is neither cleared nor refused. That matters for code that copies values of mixed groups and passes false throughout: the colours it does have survive. The documentation on the new overloads says this, since a reader could otherwise take the flag to mean that the colour is ignored.

The order of the checks stays as it is. CheckColor is called exactly where the old test stood, before the test on Name, so a record that lacks both still reports the colour first under the strict rule. With the waiver, the same record reports the missing Name. In Update, the Id and group checks come before the colour and do not look at the flag at all. A null detail is not affected by the flag either, because both methods read its Id before anything else.

The comments need attention too. The one above the colour test in Insert explains the IsNullOrEmpty condition and contrasts it with Name, so it has to describe the call and the waiver instead. The file header and the class documentation should mention the choice, because that is where someone storing sizes will look first. The header's remark that Insert catches exceptions from the POST and returns null stays true for both forms, since the new overload takes over the existing body, and I repeat it in the documentation of that overload.

Tests should pin the default first: Insert and Update with one argument refuse both null and an empty Color with the present message. Then, with false, a record with Color null and Name null should fail on Name, which proves the colour was let through without needing a server. An Update with false and Id 0 should still fail on the Id. A test against a shop, or a stub of the webservice if there is one, can then confirm that a colourless size is really stored and comes back.

@@ -5,6 +5,9 @@
  * class: it catches any exception from the POST, logs it through the class's log4net logger and
  * returns null, so callers must test its result for null. Update, Get and Delete let request
  * exceptions reach the caller.
+ *
+ * Insert and Update refuse a missing Color by default. Each has an overload taking colorRequired;
+ * passing false lets values without a color, e.g. sizes, through. CheckColor holds that rule.
  */
 using Prestashop.Net.Api.Model;
 using Prestashop.Net.Api.Net;
@@ -18,6 +21,11 @@
     /// 
     /// Prestashop webservice resource name: product_option_values
     /// </summary>
+    /// <remarks>
+    /// Not every option value has a color: a size or a material has none. Insert and Update
+    /// require a color unless the caller waives it for the call, for example
+    /// Insert(size, colorRequired: false).
+    /// </remarks>
     public sealed class OptionValueDal : AbstractDal
     {
         /// <summary>
@@ -50,12 +58,27 @@
         }
 
         /// <summary>
-        /// Insert a product option value.
+        /// Insert a product option value. The color is required; use
+        /// <see cref="Insert(OptionValueDetail, bool)"/> for a value without a color.
         /// </summary>
         /// <param name="optionValueDetail">the optionValue to insert</param>
         /// <returns>the created product option instance.</returns>
         public OptionValueDetail Insert(OptionValueDetail optionValueDetail)
         {
+            return Insert(optionValueDetail, true);
+        }
+
+        /// <summary>
+        /// Insert a product option value, stating whether it must have a color.
+        /// </summary>
+        /// <param name="optionValueDetail">the optionValue to insert</param>
+        /// <param name="colorRequired">
+        /// true to refuse a null or empty color, false to accept it. A color that is set
+        /// is sent in both cases.
+        /// </param>
+        /// <returns>the created product option instance, null if the request failed.</returns>
+        public OptionValueDetail Insert(OptionValueDetail optionValueDetail, bool colorRequired)
+        {
             // Insert needs a new record, so any set Id is refused.
             if (optionValueDetail.Id != null)
             {
@@ -69,12 +92,9 @@
             }
             
 
-            // Color is tested with IsNullOrEmpty, so both null and an empty string are refused,
-            // whereas Name below only refuses null.
-            if (string.IsNullOrEmpty(optionValueDetail.Color))
-            {
-                throw new ArgumentException("Color must not be empty in order to insert a new option value.");
-            }
+            // Both a null and an empty Color are refused unless the caller waived the color,
+            // whereas Name below only refuses null and cannot be waived.
+            CheckColor(optionValueDetail, colorRequired);
 
             if (optionValueDetail.Name == null)
             {
@@ -100,12 +120,27 @@
         }
 
         /// <summary>
-        /// Update a product option value.
+        /// Update a product option value. The color is required; use
+        /// <see cref="Update(OptionValueDetail, bool)"/> for a value without a color.
         /// </summary>
         /// <param name="optionValueDetail">the OptionValue instance to update</param>
         /// <returns>the updated product option instance.</returns>
         public OptionValueDetail Update(OptionValueDetail optionValueDetail)
         {
+            return Update(optionValueDetail, true);
+        }
+
+        /// <summary>
+        /// Update a product option value, stating whether it must have a color.
+        /// </summary>
+        /// <param name="optionValueDetail">the OptionValue instance to update</param>
+        /// <param name="colorRequired">
+        /// true to refuse a null or empty color, false to accept it. A color that is set
+        /// is sent in both cases.
+        /// </param>
+        /// <returns>the updated product option instance.</returns>
+        public OptionValueDetail Update(OptionValueDetail optionValueDetail, bool colorRequired)
+        {
             // Update checks the same fields as Insert plus a non-null, positive Id, e.g. 0 or -1
             // fail.
             if (optionValueDetail.Id == null)
@@ -122,10 +157,8 @@
                 throw new ArgumentException("AttributeGroupId must be positive in order to update a product option value.");
             }
 
-            if (string.IsNullOrEmpty(optionValueDetail.Color))
-            {
-                throw new ArgumentException("Color must not be empty in order to insert a new option value.");
-            }
+            // Same color rule as Insert, including the exception text.
+            CheckColor(optionValueDetail, colorRequired);
 
             if (optionValueDetail.Name == null)
             {
@@ -150,5 +183,20 @@
             // local checks.
             PerformDeleteRequest(new DeleteRequest(string.Format("product_option_values/{0}", optionValueId)), host, apiKey);
         }
+
+        /// <summary>
+        /// Check the color of an option value about to be inserted or updated.
+        /// </summary>
+        /// <param name="optionValueDetail">the option value to check</param>
+        /// <param name="colorRequired">whether a null or empty color is refused</param>
+        private static void CheckColor(OptionValueDetail optionValueDetail, bool colorRequired)
+        {
+            // The value itself is never changed here: with colorRequired false, a null stays null
+            // and an empty string stays empty in the request.
+            if (colorRequired && string.IsNullOrEmpty(optionValueDetail.Color))
+            {
+                throw new ArgumentException("Color must not be empty in order to insert a new option value.");
+            }
+        }
     }
 }
